A custom text for the picked-entry message or the version warning can hold a placeholder the text has no value for, or a stray brace. The Texts setting accepts it today, and it only fails when shown. It should be refused on reading, like an unknown key.

ParseCustom checks only the left side of each part: the key must be known, and a part without '=' ends up with an empty key and throws. Whatever follows the '=' is trimmed and stored unread. For most keys that is fine, because the text is a plain label. The "message" and "versions" texts, however, are patterns that take values, one for the first and two for the second, and the code that shows them probably passes them to string.Format. A pattern that does not fit its values then throws at display time, far from the setting that caused it.

Take "message=Now: {1}". The present lines store "Now: {1}" under "message", and formatting that with a single value throws a FormatException. With the new lines the same input throws a FormatException inside ParseCustom, naming the offending part and how many values the text takes. "versions=Host {0}, you {1}" is stored exactly as before, because two values cover both placeholders.

I want the check in ParseCustom because its contract already is to throw so that the setting falls back on its default, and Plugin.Setup.cs reads the setting through it. Catching the failure in the display code would hide the mistake and need repeating wherever a pattern is used. Searching for braces by hand would have to copy the rules for doubled braces and alignment, so I let string.Format judge the text against an array of the right length. Its elements are null, which format as empty, and the result is discarded.

A pattern that leaves a value out, such as "message=Ready", stays valid, and a lone brace in a plain label like "fight={" is still accepted since that key takes no values. The counts ignore case, so "Message=" is checked too. One bad pattern now rejects the whole setting, good texts included, just as an unknown key does; the summary has to say so. Tests should pin down "{1}" and an unclosed "{" for "message", "{2}" for "versions", and the accepted cases above.

@@ -38,6 +38,13 @@
         },
     };
 
+    /// <summary>How many values the texts with placeholders take; the other texts take none.</summary>
+    private static readonly Dictionary<string, int> ValueCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["message"] = 1,
+        ["versions"] = 2,
+    };
+
     /// <summary>The keys a text can be given for, in the order the Texts setting lists them.</summary>
     internal static IEnumerable<string> Keys => ByLanguage["en"].Keys;
 
@@ -57,8 +64,9 @@
     }
 
     /// <summary>
-    /// Reads "key=text; key=text". An unknown key or a part without '=' throws, so the setting
-    /// falls back on its default (no texts of the user's own).
+    /// Reads "key=text; key=text". An unknown key, a part without '=' or a text whose
+    /// placeholders do not fit the values it takes throws, so the setting falls back on its
+    /// default (no texts of the user's own).
     /// </summary>
     internal static Dictionary<string, string> ParseCustom(string text)
     {
@@ -70,7 +78,13 @@
             string key = equals > 0 ? part.Substring(0, equals).Trim() : "";
             if (!ByLanguage["en"].ContainsKey(key))
                 throw new FormatException($"'{part.Trim()}' is not key=text with a key of: {string.Join(", ", Keys)}");
-            custom[key] = part.Substring(equals + 1).Trim();
+            string value = part.Substring(equals + 1).Trim();
+            if (ValueCounts.TryGetValue(key, out int count))
+            {
+                try { string.Format(value, new object[count]); }
+                catch (FormatException e) { throw new FormatException($"'{part.Trim()}' does not fit the {count} value(s) the text takes, from {{0}} on", e); }
+            }
+            custom[key] = value;
         }
         return custom;
     }
